The speaker chat's message handler is written as nested if/else-if ladders that compare raw ints against enum values cast to int, first for the callback tag and then for the sender type. Because the whole received-message path sits inside an `if (msgObj != null)` block within an else-if, the actual work ends up buried several levels deep. The line that refreshes the speaker count label also appears word for word in three places.

I want the handler to read as a flat dispatch on the tag, with the sender-name choice easy to see at a glance. Every visible result should stay exactly as it is today.

Today `ReceiverMessage` takes an int `tag` and an object array. It first checks `tag == (int)GameNativeProxy.SpeakMessageTag.SEND_MSG` and otherwise checks `tag == (int)GameNativeProxy.SpeakMessageTag.RECEIVE_MSG`. The receive branch casts `data[0]` to a Hashtable and wraps everything else in `if (msgObj != null)`. Inside that block, a second ladder compares the parsed `type` against `(int)TYPE.SERVER` and `(int)TYPE.USER` to pick the display name. The result is four levels of nesting for what is really "decide which kind of callback this is, then format one line". The `(int)` casts on both sides of each comparison are the old way of pretending an enum is a set of int constants.

The tag is a closed set of values, which is exactly what a switch expresses. Case labels such as `(int)GameNativeProxy.SpeakMessageTag.SEND_MSG` are compile-time constants, so they work as labels whether the tag type is an enum or a class of int constants. The method signature stays `(int tag, object[] data)`. That matters, because the same method is handed to both `RegisterSendSpeakerMsg` and `RegisterReceiveSpeakerMsg`, and the delegate shape those expect should not move. An unknown tag still falls through the switch and does nothing, as the unmatched else-if does now.

Inside the receive case I flatten the null check into an early `break`. That removes one level of nesting while keeping the rule that anything other than a Hashtable in `data[0]` is ignored. `data[0]` is still read only for the receive tag, so a send callback carrying an empty array behaves as before. The comment about the missing and unknown `type` stays beside the `GetJsonIntSafely` call, which is where the fallback to 0 actually happens.

For the sender name, I move the choice into a small static helper that switches on `(TYPE)type` and returns the name directly. SERVER returns "GM", USER returns the url-decoded `nn` field, and the default returns `string.Empty`. Casting an out-of-range int to an enum is legal in C#, and it lands in `default`, which matches today's behaviour of leaving `username` as `string.Empty` when neither branch matches.

Returning from the helper is clearer than assigning a local and breaking in a nested switch. It also removes the need to pre-initialise `username` just so the compiler accepts the ladder. The `TYPE` enum itself, its member names and its values 0 and 1 are untouched, so code elsewhere that compares against `(int)SpeakerChat.TYPE.SERVER` and `(int)SpeakerChat.TYPE.USER` keeps compiling and means the same thing.

The speaker count label assignment, `speakerCount.text = PlayerManager.PlayerInfo.Speakers.ToString();`, appears in `Start`, in the send branch and at the end of the receive branch. I give it a private `RefreshSpeakerCount` method and call it from all three spots. This is part of the same cleanup: the switch cases become short, and the send-branch comment about refreshing the count regardless of sender still reads correctly above the call. The comment in `SendSpeakerMessage` saying the label is refreshed when the SEND_MSG callback arrives also stays true.

I considered changing the method to take the tag as the enum type directly. I decided against it because it would change the callback signature the proxy registers, and I have no guarantee the proxy's delegate type would accept it. I also considered collapsing the name selection into a dictionary from type to name. That does not fit, because the USER case has to read and decode a field from the message, so it is not a constant mapping.

Order of side effects matters here. `info` is still read before the name helper reads `nn`, and the `Log.RichDebug` call, the concatenation with ": ", the `chatList.Add` and the count refresh keep their order. None of these calls change state in ways that depend on each other, but keeping the order means nothing observable shifts.

Here are two examples. A RECEIVE_MSG Hashtable with no "type" key and info "hello" currently gives type 0, matches `(int)TYPE.SERVER`, sets "GM" and adds "GM: hello". Under the switch, `(TYPE)0` is `TYPE.SERVER`, the helper returns "GM", and the list gets "GM: hello" again. A message with type 2 and info "hi" currently matches neither branch, keeps `username` empty and adds ": hi". Under the switch, `(TYPE)2` hits `default`, returns `string.Empty`, and the list again gets ": hi", while the log line reads "Speaker:|2|hi" in both cases.

A test should pin down four things. Type 0 and a missing type both produce a "GM" prefix. Type 1 produces the decoded `nn` value. Any other type produces an empty name before ": ". A RECEIVE_MSG whose `data[0]` is not a Hashtable adds nothing and leaves the label alone, while SEND_MSG only refreshes the label and never touches `chatList`.

@@ -21,7 +21,7 @@
     void Start()
     {
 
-        speakerCount.text = PlayerManager.PlayerInfo.Speakers.ToString();
+        RefreshSpeakerCount();
         // One handler serves both tags. Close only deactivates the object, so messages keep
         // arriving until OnDestroy unregisters it.
         GameApplication.sGameProxy.RegisterSendSpeakerMsg((int)GameNativeProxy.SpeakMessageTag.SEND_MSG , ReceiverMessage);
@@ -63,43 +63,57 @@
     }
     public void ReceiverMessage(int tag , object[] data )
     {
+        switch (tag)
+        {
+            case (int)GameNativeProxy.SpeakMessageTag.SEND_MSG:
+                //不管是自己发送，还是收到的广播消息，都更新一次喇叭数量
+                RefreshSpeakerCount();
+                break;
 
-        if (tag == (int)GameNativeProxy.SpeakMessageTag.SEND_MSG)
-        {
-            //不管是自己发送，还是收到的广播消息，都更新一次喇叭数量
-            speakerCount.text = PlayerManager.PlayerInfo.Speakers.ToString();
-        }
-        else if (tag == (int)GameNativeProxy.SpeakMessageTag.RECEIVE_MSG)
-        {
+            case (int)GameNativeProxy.SpeakMessageTag.RECEIVE_MSG:
+                // Anything other than a Hashtable in data[0] is ignored.
+                var msgObj = data[0] as Hashtable;
+                if (msgObj == null)
+                {
+                    break;
+                }
 
-            // Anything other than a Hashtable in data[0] is ignored.
-            var msgObj = data[0] as Hashtable;
-            if (msgObj != null)
-            {
                 // A missing "type" falls back to 0, which is SERVER, so the line shows "GM". An
                 // unknown type leaves the name empty, giving ": info".
                 int type = GameUtils.GetJsonIntSafely(msgObj,"type", 0);
                 string info = GameUtils.GetJsonStringSafely(msgObj, "info", string.Empty);
-                string username = string.Empty;
-
-                if (type == (int)TYPE.SERVER)
-                {
-                    username = "GM";
-                }
-                else if (type == (int)TYPE.USER)
-                {
-                    username = StringTools.urlDecode(GameUtils.GetJsonStringSafely(msgObj, "nn", string.Empty));
-                }
+                string username = GetDisplayName(type, msgObj);
 
                 Log.RichDebug("Speaker:" + username + "|" + type + "|" + info);
-                
+
                 //添加一条信息到列表
                 string concat = username + ": " + info;
-                
+
                 chatList.Add(concat);
-                speakerCount.text = PlayerManager.PlayerInfo.Speakers.ToString();
-            }
+                RefreshSpeakerCount();
+                break;
+        }
+    }
 
+    /// 刷新喇叭数量显示
+    private void RefreshSpeakerCount()
+    {
+        speakerCount.text = PlayerManager.PlayerInfo.Speakers.ToString();
+    }
+
+    /// <summary>
+    /// Name shown before the message text; types other than SERVER and USER get an empty name.
+    /// </summary>
+    private static string GetDisplayName(int type, Hashtable msgObj)
+    {
+        switch ((TYPE)type)
+        {
+            case TYPE.SERVER:
+                return "GM";
+            case TYPE.USER:
+                return StringTools.urlDecode(GameUtils.GetJsonStringSafely(msgObj, "nn", string.Empty));
+            default:
+                return string.Empty;
         }
     }
 
